The dashboard view model rebuilds its six tiles at startup and again on every culture change, but it leaves no trace of doing so. When a translated title is missing, the tile simply appears blank and nothing says which tile or page is affected. Nothing records which culture triggered a rebuild either. During development we want the debug output to show when and why the tiles are reloaded, how many were assigned, and which tile came back without a title. This will make localization gaps quick to find. Release behaviour must not change.

Today the class builds its tile list in one place, LoadData, which is called from the constructor and from OnCultureChanged. LoadData assigns a fresh List<DashboardItem> to DashboardList. Each tile's Title is read from an AppResources property at that moment. The culture argument of OnCultureChanged is ignored, and its summary comment says so. The whole process is silent. If a resource key has no value for the active culture, the Title is probably null or empty, and the tile just renders without text. Nobody learns which of the six entries is affected.

The gap is diagnostic rather than functional. The list contents, their order, the icon names, the zero badges and the page types are all correct as written. What is missing is a way to see, from the debug output, that a rebuild happened, what caused it, and whether every tile got a usable title. Culture switching is exactly where translations go missing, so that is where the output is most useful.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only one new using directive, and is marked conditional on DEBUG, so release builds compile the calls away. A dependency on a logging library would reach beyond this class. Throwing when a title is missing is also the wrong choice, because a blank tile is better for users than a crash. A private constant holds a bracketed tag so the lines are easy to filter. It is private, so no other file can depend on it.

The first thing to pin down is where a rebuild comes from. I give LoadData a string reason parameter. The constructor passes "constructor". OnCultureChanged first writes the culture name and then passes a reason that includes it. LoadData is private, so changing its signature affects nobody outside the class. The culture argument could be null, so I guard it and print "(null)" in that case. The invariant culture has an empty Name and will simply appear as ''. That case is odd but still readable. The summary comment on OnCultureChanged says the argument "is not read", which becomes false, so I reword it to say the argument is only written to the debug output.

The second part is checking titles. LoadData builds the list into a local variable, items. A small private static helper, ReportMissingTitles, then walks it by index. For every tile whose Title is null, empty or whitespace, it writes the index, the page type's name and the icon file name. The page type name identifies the tile regardless of language. The icon name also helps, since it is fixed text in the list itself. I guard PageType against null even though every current entry sets one. The helper reads only the list, so it is static and does not touch view-model state.

Only after that check is the local list assigned to DashboardList, followed by one line reporting the count. The existing comment about assigning a new list rather than editing the old one stays true. The setter still receives a different reference on each call, and it receives it exactly once per LoadData, as before. The tile set, its order and every property value are unchanged. The DashboardItem class is not touched. Code that casts its BindingContext to DashboardItem keeps getting the same objects with the same values.

Two examples. At construction in a culture where every key resolves, the current code prints nothing. The new code prints "[DashboardViewModel] Loading dashboard tiles (constructor)." and then "[DashboardViewModel] Dashboard list assigned with 6 tiles." Now suppose the culture switches to fr-FR and the French resources lack a value for DashboardTDMResult, so that title comes back empty. The current code shows a blank fourth tile and says nothing. The new code prints "Culture changed to 'fr-FR', rebuilding dashboard tiles." and "Loading dashboard tiles (culture change to 'fr-FR')." Then comes "Tile 3 (TDMResultPage, icon 'tdm_inquiry.png') has no title.", with index 3 because the list is zero-based, and finally the count line with 6.

Order matters a little. The missing-title report is written before the property is assigned. If the setter raises change notifications and the UI rebinds synchronously, the warning still appears ahead of anything the binding logs. The per-tile messages stay next to the rebuild they belong to.

A test should construct the view model and trigger OnCultureChanged with a known culture. It should check that DashboardList still has six items in the same order with the same titles, icons and page types. It should also check that each call yields a new list reference. Capturing Debug output is awkward, so the more valuable check is that ReportMissingTitles tolerates a tile with a null Title and a null PageType without throwing. That check depends on how the test harness reaches private members, which still has to be settled.

@@ -5,6 +5,7 @@
  * resources after a culture change.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using QuavoDor.Resx;
@@ -18,6 +19,7 @@
     {
 	    #region Members
 		
+	    private const string LogTag = "[DashboardViewModel]";
 	    private List<DashboardItem> _dashboardList;
 		#endregion
 	  
@@ -25,7 +27,7 @@
 
 		public DashboardViewModel() : base(true)
 		{
-		    LoadData();
+		    LoadData("constructor");
 		}
 		#endregion
 	  
@@ -41,19 +43,23 @@
 		#region Methods
 
 		/// <summary>
-		/// The culture argument is not read; rebuilding the whole list is what picks up the
-		/// resource strings of the current culture.
+		/// The culture argument is only written to the debug output; rebuilding the whole list
+		/// is what picks up the resource strings of the current culture.
 		/// </summary>
 		protected override void OnCultureChanged(CultureInfo culture)
 		{
-		    LoadData();
+		    string cultureName = culture != null ? culture.Name : "(null)";
+		    Debug.WriteLine(string.Format("{0} Culture changed to '{1}', rebuilding dashboard tiles.", LogTag, cultureName));
+		    LoadData("culture change to '" + cultureName + "'");
 		}
 
-		private void LoadData()
+		private void LoadData(string reason)
 		{
+		    Debug.WriteLine(string.Format("{0} Loading dashboard tiles ({1}).", LogTag, reason));
+
 		    // A new list is assigned rather than editing the old one, so the property setter
 		    // receives a different reference each time.
-		    DashboardList = new List<DashboardItem>
+		    List<DashboardItem> items = new List<DashboardItem>
 		    {
 		        new DashboardItem {Title = AppResources.DashboardNewAppointment, Icon = "new_appointment.png", Badge = 0, PageType = typeof(NewAppointmentPage)},
 		        new DashboardItem {Title = AppResources.DashboardMyAppointments, Icon = "my_appointments.png", Badge = 0, PageType = typeof(MyAppointmentsPage)},
@@ -62,6 +68,28 @@
                 new DashboardItem {Title = AppResources.DashboardTrainingRegistration, Icon = "training_registration.png", Badge = 0, PageType = typeof(TrainingRegistrationPage)},
 		        new DashboardItem {Title = AppResources.PageTitleSettings, Icon = "settings_button.png", Badge = 0, PageType = typeof(SettingsPage)}
 		    };
+
+		    ReportMissingTitles(items);
+
+		    DashboardList = items;
+		    Debug.WriteLine(string.Format("{0} Dashboard list assigned with {1} tiles.", LogTag, items.Count));
+		}
+
+		/// <summary>
+		/// Writes a debug line for every tile whose title came back empty from AppResources,
+		/// which usually means a resource value is missing for the active culture.
+		/// </summary>
+		private static void ReportMissingTitles(List<DashboardItem> items)
+		{
+		    for (int i = 0; i < items.Count; i++)
+		    {
+		        DashboardItem item = items[i];
+		        if (string.IsNullOrWhiteSpace(item.Title))
+		        {
+		            string pageName = item.PageType != null ? item.PageType.Name : "(no page)";
+		            Debug.WriteLine(string.Format("{0} Tile {1} ({2}, icon '{3}') has no title.", LogTag, i, pageName, item.Icon));
+		        }
+		    }
 		}
 
 		#endregion
